The colour filter stores the frame back as 8-bit after every adjustment, so whatever one step clips or rounds away is gone before the next one runs. Raising exposure and lowering contrast, for example, leaves bright skin and white clothes as one flat tone, although the final values would have fitted. Callers should be able to ask for a higher-precision pass, meant for still photos, where clipping and rounding happen only once at the end. It must be opt-in: existing calls keep their current result and cost, because live frames go through the same filter.

The filter runs up to four adjustments in sequence on the same Mat: exposure, tint and temperature, saturation, contrast. Each one writes its result straight back into bgr, and the exposure and contrast steps explicitly convert to CV_8UC3. That means every stage rounds to whole numbers and saturates at 0 and 255 before the next stage sees the data. With a single active setting this is harmless, since the output has to be 8-bit anyway. With two or more, a later step that would have brought a value back into range only finds the clipped one.

Take exposure 25 and contrast -50, both handled in software. The scale is 2, the contrast factor is 0.6 and the offset is 51.2. Today a channel value of 140 becomes 280, is stored as 255, and comes out of contrast as 204. A value of 160 becomes 320, is also stored as 255, and also comes out as 204. Without the intermediate clipping they give 219 and 243, which are both valid 8-bit values and keep the detail between them. Rounding has a milder version of the same problem: with exposure -25 and contrast 125, a value of 201 is halved to 100.5, must be stored as a whole number, and ends at 72 or 74 instead of 73.

I want this as an option on Applica and not as a new default. The filter is called from the camera services as well as from the shooting code, so it probably runs on every live frame, and a float image takes four times the memory of an 8-bit one. Switching everyone over would also change the look of settings that operators have already tuned. An optional boolean that defaults to false leaves each present call compiling and producing what it produces now. Whether the still-photo callers should then turn it on is a separate decision, because they would start to differ slightly from the preview.

Reordering the steps so that contrast comes before exposure would not rescue even this one combination, since 140 and 160 would become about 270 and 294 and both clip at 255, and it would change results for everybody. Folding all the arithmetic into a single matrix is possible, since each step is linear, but it would need a second copy of the formulas next to the existing ones. Keeping one sequence and only choosing which Mat it works on is smaller and guarantees that the two modes share the same maths. The scaling, the scalar addition, the grey conversion and the weighted sum all accept 32-bit float images.

So the steps operate on a working image, which is bgr itself in the normal mode and a CV_32FC3 copy in the precise one. The exposure and contrast conversions take their target type from the same choice. At the end the precise mode converts back into bgr as CV_8UC3, which is the only place where it rounds and saturates. For a CV_8UC3 frame the destination already has the right size and type, so the pixels land in the caller's own buffer, as they do now.

If every adjustment is zero there is nothing to compute, and I return before making the float copy. In the normal mode that changes nothing, since all four blocks would be skipped anyway. Values may go below zero or above 255 between steps in the precise mode, and that is intended. The comments on exposure and contrast speak of clipping as if it were immediate, so they need to say when it happens.

Tests should pin the exposure 25, contrast -50 case on grey pixels of 140 and 160: equal at 204 by default, about 219 and 243 in the precise mode. I would also check that the precise result is still CV_8UC3, that a single active adjustment gives the same output in both modes within one level, and that all-zero settings leave the frame untouched.

@@ -8,7 +8,16 @@
 /// </summary>
 public static class ColorFilter
 {
-    public static void Applica(Mat bgr)
+    /// <summary>
+    /// Applica al frame, sul posto, le regolazioni attive nella configurazione.
+    /// </summary>
+    /// <param name="bgr">Frame BGR a 8 bit, modificato direttamente.</param>
+    /// <param name="altaPrecisione">
+    /// Se true i passaggi lavorano in virgola mobile e il risultato viene arrotondato e
+    /// limitato a 0-255 una sola volta, alla fine. Più lento: pensato per le foto, non per
+    /// l'anteprima.
+    /// </param>
+    public static void Applica(Mat bgr, bool altaPrecisione = false)
     {
         if (bgr is null || bgr.Empty()) return;
         if (!AppConfig.FiltroColoreAttivo()) return;
@@ -19,13 +28,26 @@
         int cont = AppConfig.ContrastoHardware ? 0 : AppConfig.ColorContrasto;
         int esp = AppConfig.EsposizioneHardware ? 0 : AppConfig.ColorEsposizione;
 
+        if (tint == 0 && temp == 0 && sat == 0 && cont == 0 && esp == 0) return;
+
+        // Immagine di lavoro: il frame stesso, oppure una copia float in alta precisione
+        using var esteso = new Mat();
+        Mat img = bgr;
+        MatType tipo = MatType.CV_8UC3;
+        if (altaPrecisione)
+        {
+            tipo = MatType.CV_32FC3;
+            bgr.ConvertTo(esteso, tipo);
+            img = esteso;
+        }
+
         // Esposizione: fattore 2^(v/25)
         if (esp != 0)
         {
             // Each 25 steps of exposure doubles brightness: 25 gives scale 2, -25 gives 0.5, 50
-            // gives 4. ConvertTo to CV_8UC3 saturates, so bright pixels clip at 255.
+            // gives 4. In 8 bit bright pixels clip at 255 here; in float they keep their value.
             double scale = Math.Pow(2, esp / 25.0);
-            bgr.ConvertTo(bgr, MatType.CV_8UC3, scale);
+            img.ConvertTo(img, tipo, scale);
         }
 
         // Tinta/temperatura: temp caldo-freddo sui canali b e r, tinta verde-magenta sul canale g
@@ -36,7 +58,7 @@
             double b = temp * 0.5;
             double g = -tint * 0.5;
             double r = -temp * 0.5;
-            Cv2.Add(bgr, new Scalar(b, g, r), bgr);
+            Cv2.Add(img, new Scalar(b, g, r), img);
         }
 
         // Saturazione rispetto alla versione in scala di grigi
@@ -47,19 +69,25 @@
             double f = sat >= 0 ? 1.0 + sat / 100.0 : 1.0 + sat / 50.0;
             using var gray = new Mat();
             using var desat = new Mat();
-            Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
+            Cv2.CvtColor(img, gray, ColorConversionCodes.BGR2GRAY);
             Cv2.CvtColor(gray, desat, ColorConversionCodes.GRAY2BGR);
-            Cv2.AddWeighted(bgr, f, desat, 1.0 - f, 0, bgr);
+            Cv2.AddWeighted(img, f, desat, 1.0 - f, 0, img);
         }
 
         // Contrasto intorno al mezzo.
         if (cont != 0)
         {
             // Offset keeps 128 fixed: cont 125 gives c=2, offset -128, so 128 maps to 128 and 200
-            // to 255.
+            // to 272, which ends up as 255 once stored in 8 bit.
             double c = 1.0 + cont / 125.0;
             double offset = 128.0 * (1.0 - c);
-            bgr.ConvertTo(bgr, MatType.CV_8UC3, c, offset);
+            img.ConvertTo(img, tipo, c, offset);
+        }
+
+        // Ritorno a 8 bit nel frame del chiamante: unico punto in cui la copia float viene limitata
+        if (altaPrecisione)
+        {
+            img.ConvertTo(bgr, MatType.CV_8UC3);
         }
     }
 }
